On a DataMan device the beeps are fixed: 2 for an error, 3 for a warning, 1 for a barcode, always at level 2. A site that finds the barcode beep disturbing, or wants other counts to tell errors from warnings, has no way to change this, although the device address already comes from the scanner init values.

Let the init values `CameraErrorBeeps`, `CameraWarningBeeps` and `CameraBarcodeBeeps` (0 to 3, where 0 means no device beep) and `CameraBeepLevel` (0 to 2) set them. Missing values must keep today's beeps; unusable ones should do the same and log a warning.

`Notify` turns a notification type into a number of device beeps through literals in a switch: 2 for `Error`, 3 for `Warning`, 1 for `Barcode`, 0 for `Card`. If the number is above zero it calls `Beep` with that count and a local `level` that is always 2. Apart from the notification type, nothing outside the method can influence either argument, so each installation gets the same signals whatever the room sounds like.

The class already has a natural place for per-site settings. The constructor receives `scannerInit` and the manager takes its device address from the init values. The beep settings describe the same physical device, so they belong in the same source, under names with the same `Camera` prefix that the address key has. The program constructs this manager with a logger, an activity, the user notification and the init values, and that signature can stay exactly as it is.

I considered adding constructor parameters or public properties instead. Both would push the decision onto the code that creates the manager, which would then have to read the same init values and hand them over. Another option is a single on/off switch for device beeps, but that would not help someone who only wants the barcode beep gone and the error beeps kept. One value per type covers both wishes, because the existing `numBeepsForNotification > 0` check already gives zero the meaning of no device beep.

The limits need care. The comment above the switch says valid settings run from 0 up to 3, so 3 is the upper bound for a count. For the level, the code only vouches for 2, the value it always sends. I therefore allow 0 to 2, so a site can go lower but never beyond what is sent today. That the device takes 0 and 1 as levels is probably so, but it should be confirmed on hardware.

The address call passes a string default and assigns the result to the address, so I ask for the beep values as strings too and parse them myself. Parsing uses `NumberStyles.None` with the invariant culture, which accepts plain digits only. A minus sign, surrounding spaces or a decimal point all fail to parse, which removes the need for a separate lower bound check. `NumberStyles` and `CultureInfo` need `System.Globalization`, and I import it with the `global::` prefix, as the neighbouring Android import does.

For a value that cannot be used, I prefer falling back to the default over clamping. If somebody types 30 where they meant 3, clamping happens to look right, but for 10 instead of 1 it would produce the longest signal without explanation. Falling back gives the familiar beeps, and a warning with the key, the rejected text and the number used instead tells whoever reads the log what to correct. Throwing would be too harsh, since a typo in a beep count should not keep the scanner from being created.

The values are read once, in the constructor, just as the address is. Reading them on each `Notify` would repeat the parsing, and the warning, for every barcode. The cost is that a changed setting takes effect only when a new manager is created, which matches how the address behaves. The fields carry today's numbers as initialisers, and C# runs those before the base constructor. So even if the base class raised a notification during its own construction, the usual beeps would be used rather than zeros. The same initialisers serve as the fallback, which keeps each default in one place.

Two examples show the effect. With no beep values present, a `Warning` leads to `Beep(3, 2)` now, and it still does afterwards, because the reader is given "3" and "2" as defaults and parses them back. With `CameraWarningBeeps` set to "1" and `CameraBeepLevel` set to "0", the present code ignores both and still calls `Beep(3, 2)`, while the new code calls `Beep(1, 0)`.

With `CameraBarcodeBeeps` at "0", a `Barcode` notification gives `Beep(1, 2)` today; afterwards the device call is skipped and `base.Notify` still runs. So zero silences the device only, and whatever the base class does for a barcode carries on. With `CameraErrorBeeps` at "5" or "-1", the error count stays 2 and a warning is logged. The only way an existing installation could sound different is if it already has one of these four names among its init values for some other purpose, which is unlikely but worth a quick search.

`Card` stays at 0 and gets no setting. The class treats cards as quiet on the device, and giving them a beep would raise the further question of how that should behave in continuous mode. Nobody needs that answered in order to adjust the three signals that exist. The comments that state fixed counts and a fixed level have to follow, or they would be wrong as soon as a site sets a value, and the summary at the top should name the new init values.

A test should pin the defaults first: an init source without these keys must yield 2, 3 and 1 beeps at level 2. After that come the edges: "0" and "3" accepted for a count, "4" refused, "2" accepted for the level and "3" refused, and text such as " 1" or "abc" falling back with one warning. Since `Beep` is called on the shared `MXDeviceInstance`, the final call is probably easiest to check on a real device.

@@ -3,11 +3,13 @@
  * builds init settings with the DataMan device type and an address taken from the scanner init
  * values. StartScanning records the requested mode, so that a Card notification in continuous mode
  * gets no sound or vibration. Notify maps notification types to device beep counts and then always
- * calls the base Notify.
+ * calls the base Notify. The beep counts and the beep level can be set through the scanner init
+ * values CameraErrorBeeps, CameraWarningBeeps, CameraBarcodeBeeps and CameraBeepLevel.
  */
 namespace Evribex.Tracking.Logistic.Mobile.Droid.Scanner.Cognex
 {
 	using global::Android.App;
+	using global::System.Globalization;
 	using Evribex.Cognex.MXDevice;
 	using Evribex.Tracking.Logistic.Mobile.Enums;
     using Evribex.Tracking.Logistic.Mobile.Scanner.Cognex;
@@ -25,6 +27,23 @@
         /// </summary>
         private ScannerMode _scannerMode;
 
+        /// <summary>
+        /// Highest beep count that is valid for the device.
+        /// </summary>
+        private const int MaxBeepCount = 3;
+
+        /// <summary>
+        /// Highest beep level that can be configured, and the level used by default.
+        /// </summary>
+        private const int MaxBeepLevel = 2;
+
+        // Device beeps per notification type, and their level. The initial values are the
+        // defaults; the constructor replaces them with the scanner init values, if present.
+        private int _errorBeepCount = 2;
+        private int _warningBeepCount = 3;
+        private int _barcodeBeepCount = 1;
+        private int _beepLevel = MaxBeepLevel;
+
         public CognexDatamanDeviceScannerManager(ILogger logger, Activity activity, IScannerUserNotification scannerUserNotification, IScannerInit scannerInit) : 
             base(logger, 
                 activity,
@@ -38,6 +57,28 @@
                     DeviceActivity = activity
                 })
         {
+            this._errorBeepCount = ReadBeepSetting(logger, scannerInit, "CameraErrorBeeps", this._errorBeepCount, MaxBeepCount);
+            this._warningBeepCount = ReadBeepSetting(logger, scannerInit, "CameraWarningBeeps", this._warningBeepCount, MaxBeepCount);
+            this._barcodeBeepCount = ReadBeepSetting(logger, scannerInit, "CameraBarcodeBeeps", this._barcodeBeepCount, MaxBeepCount);
+            this._beepLevel = ReadBeepSetting(logger, scannerInit, "CameraBeepLevel", this._beepLevel, MaxBeepLevel);
+        }
+
+        /// <summary>
+        /// Reads a whole number from 0 to maxValue from the scanner init values. Any other value
+        /// is logged and replaced by defaultValue.
+        /// </summary>
+        private static int ReadBeepSetting(ILogger logger, IScannerInit scannerInit, string key, int defaultValue, int maxValue)
+        {
+            var text = scannerInit.Value(key, defaultValue.ToString(CultureInfo.InvariantCulture));
+
+            // NumberStyles.None accepts digits only, so negative numbers are refused here too.
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int value) && value <= maxValue)
+            {
+                return value;
+            }
+
+            logger.LogWarning("CognexDatamanDeviceScannerManager:Ignoring {Key} value '{Value}', using {Default}", key, text, defaultValue);
+            return defaultValue;
         }
 
         public override void StartScanning(ScannerMode scannerMode = ScannerMode.OneShot)
@@ -73,29 +114,28 @@
 
             // For MX100 valid settings are from 0 (Good Read) up to 3 (Task Completed)
             var numBeepsForNotification = 0;
-            // Error gives 2 beeps, Warning 3 and Barcode 1. Card and any other type stay at 0 and
-            // skip the device beep, though base.Notify still runs.
+            // Error, Warning and Barcode use their configured counts, by default 2, 3 and 1. Card
+            // and any other type stay at 0. A count of 0 skips the device beep, though base.Notify
+            // still runs.
             switch (type)
             {
                 case ScannerNotificationType.Error:
-                    numBeepsForNotification = 2;
+                    numBeepsForNotification = this._errorBeepCount;
                     break;
                 case ScannerNotificationType.Warning:
-                    numBeepsForNotification = 3;
+                    numBeepsForNotification = this._warningBeepCount;
                     break;
                 case ScannerNotificationType.Card:
                     numBeepsForNotification = 0;
                     break;
                 case ScannerNotificationType.Barcode:
-                    numBeepsForNotification = 1;
+                    numBeepsForNotification = this._barcodeBeepCount;
                     break;
             }
 
             if (numBeepsForNotification > 0) {
-                // Always beep with 2 module level
-                var level = 2;
-
-                MXDevice.MXDeviceInstance.Beep(numBeepsForNotification, level);
+                // The same configured level applies to every notification type
+                MXDevice.MXDeviceInstance.Beep(numBeepsForNotification, this._beepLevel);
             }
             base.Notify(type);
         }
